When a host command given to World.Run is refused, the test fails with a bare "expected True, got False". It does not say which command failed or what the game logged just before. The failure should name the command and show the recent game log, so it can be diagnosed without rerunning.

World.Run passes each command straight to Program.Run and wraps the result in Assert.True, with no message. Many tests chain several commands in one call, for example "send Replays BtnDelete" followed by "send MessageBox BtnOk". If either is refused, the report reads Expected: True, Actual: False and points at the line inside Run. It does not say which command in the list was refused. World already gathers every line from Engine.LogWritten into log, and that text usually explains the refusal: a missing object, a popup that never opened, a scene that did not load. At present that text is reachable through Logged, which answers yes or no, or by searching the public log list directly.

I want a small public helper that formats the last lines of log, newest last. It takes the lock the same way Logged does, says how many earlier lines it leaves out, and prints a plain marker when nothing was logged. Run uses it in the message of its assertion, after a sentence that quotes the refused command. The message is built only when the command failed, so passing runs do not format the log on every frame. I keep Assert.True with a user message rather than Assert.Fail so the file does not depend on a newer xunit. I leave Until, Find and Text unchanged. Their callers rely on a bool return and on current null behaviour, and a helper is enough to let such callers add context themselves, for example Assert.True(World.Until(...), World.LogTail()).

Edge cases: an empty log gives "(nothing logged)". A log shorter than the count comes back whole with no "earlier lines" note. GetRange runs inside the lock, because socket and web threads append to log concurrently.

Example: take Run("send Replays BtnDelete") when Program.Run returns false and the log holds 30 lines. Today the report is only the True/False mismatch. With the change, it reads: The host refused the command "send Replays BtnDelete". Then come "Last log lines (10 earlier left out):" and the final 20 lines. A passing command behaves exactly as before: it asserts true, then steps one frame.

@@ -67,7 +67,8 @@
 	{
 		foreach (string c in commands)
 		{
-			Assert.True(Program.Run(c));
+			bool ran = Program.Run(c);
+			Assert.True(ran, ran ? null : "The host refused the command \"" + c + "\".\n" + LogTail());
 			Step(1);
 		}
 	}
@@ -103,4 +104,16 @@
 	// The text of the popup on screen, null when none is.
 	public static string Popup() { return MessageBox.messageType == MessageBoxType.None ? null : Text("MessageBox/Popup/Text"); }
 	public static bool Logged(string part) { lock (log) return log.Exists(l => l.Contains(part)); }
+
+	// The last lines the game logged, newest last, for the message of a failed check.
+	public static string LogTail(int count = 20)
+	{
+		lock (log)
+		{
+			if (log.Count == 0) return "(nothing logged)";
+			int from = Math.Max(0, log.Count - count);
+			string head = from > 0 ? "Last log lines (" + from + " earlier left out):\n" : "Log lines:\n";
+			return head + string.Join("\n", log.GetRange(from, log.Count - from));
+		}
+	}
 }
